When the XLL library loads but lacks one of the functions we expect, for example because an older copy was picked up, start-up fails with a bare argument exception. It names neither the library nor the missing function, and nothing reaches the session messenger. By then the library may already hold our functions object, and some calls are bound while others are not. Such a library should be refused as a whole: reported as a critical load failure like the existing one, with an exception naming every missing function, and unloaded without being called.

Init treats a library that will not load with some care. A zero handle from LoadLibrary produces a critical message with number 105082, the path in Var1, the Win32 error in Var2, and an exception that is both attached and thrown. Everything after that point assumes the library is the right one. Each export is fetched with GetProcAddress and the result goes straight into Marshal.GetDelegateForFunctionPointer without anyone looking at it.

GetProcAddress signals a missing name the same way LoadLibrary signals a failed load: it returns zero. Passing zero on to GetDelegateForFunctionPointer raises an ArgumentNullException about its own pointer parameter. That exception does stop Init, so the failure is not silent, but it says nothing about which export was absent or which file was loaded, and no message goes to the messenger. A mismatched library is a realistic case for a separately built native file, and it is the one case where the name of the export is what a support person needs.

The order of the present steps makes it worse. Callback is looked up and invoked first, handing the IUnknown pointer of the functions object to native code, and only then are the remaining exports resolved. Take a library that has Callback, GetSheetId and EnableFormulasForSheet but no DisableFormulasForSheet. Today the native side receives the COM pointer, mGetSheetId and mEnableFormulasForSheet are filled, and then the fourth lookup yields zero and Init throws. The object is left half bound, and the library stays loaded with a reference to managed code.

So there are two needs: a report that names the problem, and a decision about the library taken before it is used. The second shapes the solution more than the first. I want all lookups to happen up front, the verdict next, and only then the field assignments and the first native call.

The smallest alternative is a zero check after each GetProcAddress, throwing on the first miss. With six lookups that repeats the same block six times, and it still reports one name at a time, so somebody with a badly outdated library learns about the gaps one start at a time. If the checks stay in the present order, it also leaves Callback running before the rest is known. I prefer a small nested ExportBinder that holds the module handle, does lookup and conversion in a generic Bind, and collects the names that are not there.

Bind returns null for a missing export and carries on, which is safe only because Init inspects MissingExports before touching any of the results. To keep that honest the delegates go into locals first. The fields are assigned after the check, so a refused library never leaves a mixture of set and unset fields behind. With the library from my example, the new lines bind the other functions into locals, record DisableFormulasForSheet, and throw with no delegate field assigned by that run and no native function called.

The error code needs a little attention. Marshal.GetLastWin32Error reflects the most recent call made with SetLastError, and a later successful lookup could replace or clear what a failed one recorded. Bind therefore reads it immediately after the zero result and keeps it in ErrorCode. If several exports are missing, the code of the last one survives, which is fine, since a missing name normally gives 127, the Windows code for a procedure that cannot be found.

For the message I stay with number 105082. A new number probably needs an entry in whatever catalogue the messenger uses, and that would still have to be checked, while the existing number already means that the library could not be loaded and already takes a path and an error code. Both branches now go through ReportLoadFailure, which builds the config, adds it to the messenger and returns the exception to throw. The zero-handle branch keeps its text key, its wording and its two values, so that failure reads as it does today.

What differs between the two cases is the exception text. The missing-export case uses a key of its own with an English default, in the same form as the existing call to GetLocalizedText. For a library found as C:\app\BiXLLFunctions.dll without GetSheetId and ShutdownXll, the default text says that this dll does not provide the following functions: GetSheetId, ShutdownXll. Translations for the key can follow; I expect the default to be used until then, as the second argument suggests, though that lookup is worth a check.

The optional export deserves the same treatment. When the configuration flag is set, AlwaysCallSheetIdUsingXlIntl is looked up and called, and a library without it fails today in the same obscure way, after everything else has been bound and Callback has run. I move its lookup in with the others, still only under the flag, and leave its call at the end. With the flag off the export is never looked up, so a library that lacks it remains acceptable. The configuration is now read before Callback runs instead of after, which has no bearing on the native side.

Unloading is the remaining part of refusing a library. LoadLibrary has taken a reference, so the failure branch releases it with FreeLibrary and sets xllHandle back to zero, which no longer suggests that something usable is loaded. This is safe here precisely because Callback has not been called: native code holds no pointer to the functions object, and the delegates already created are locals that nobody invokes. The Win32 code to report is already stored in the binder, so the FreeLibrary call cannot disturb it.

I leave the reference from Marshal.GetIUnknownForObject alone. Whether the native side takes its own reference or relies on the one it is handed is a matter of the library's contract, and releasing it on a guess could leave native code with a dangling pointer. The functions object is still handed over in the same form, only later, and the successful path ends with the same delegates bound and the same native calls made, with Callback ahead of the optional one.

For callers, the add-in start-up code creates an EaXllAddin and calls Init on it directly, with no arguments and no result, and that keeps working. What it can notice is the failure: a plain Exception with a readable text instead of an ArgumentNullException, plus a critical message in the messenger. Anything catching ArgumentNullException specifically around this would be affected, but that seems unlikely, since the two neighbouring failures already throw plain exceptions.

A test needs a small native stub, because the behaviour lives at the library boundary. A stub with every export should end with Callback called once and GetSheetId returning the stub's value. A stub lacking two exports should give one critical message with number 105082, an exception naming both, no call to Callback, and the module no longer loaded. The third case is a stub lacking only AlwaysCallSheetIdUsingXlIntl, which should pass with the flag off and be refused with it on.

@@ -4,6 +4,8 @@
  * public methods forward to. Init must run first: it creates the functions object and fills every
  * delegate field, and the other methods call through those fields. If the library cannot be found
  * or loaded, a critical message goes to the session messenger and the same exception is thrown.
+ * A library that lacks a needed export is refused in the same way and unloaded before any of its
+ * functions has been called.
  * The optional xlIntl export is looked up and called only when the configuration flag is set.
  */
 namespace dramevel.ip.bi.pioneer.excel.main
@@ -17,6 +19,7 @@
     using dramevel.ip.bi.pioneer.core.main;
     using BiExcelBase.Configuration;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -39,7 +42,7 @@
 
         private NativeTypes.ShutdownXll mShutdownXll;
 
-        //handle of the XLL dll
+        //handle of the XLL dll, zero when no usable library is loaded
         private IntPtr xllHandle;
 
         //hold the System providet excel functions
@@ -56,7 +59,8 @@
         #region implementation of IEaXllAddin
 
         /// <summary>
-        /// initializes XLL from DLL
+        /// initializes XLL from DLL. Throws if the library is not found, cannot be loaded or does
+        /// not provide all needed exports.
         /// </summary>
         public void Init()
         {
@@ -105,63 +109,48 @@
             // this check is separate from the catch above.
             if (xllHandle.ToInt64() == 0)
             {
-                int iNumber = 105082;
-                CoMessengerConfig errorBoxMsgConfig = new CoMessengerConfig(CoeMessageType.Critical, iNumber);
-                errorBoxMsgConfig.Var1 = libraryPath;
-                // The Win32 error code recorded by the LoadLibrary call fills Var2 and the {1}
-                // placeholder of the text.
-                int foo = Marshal.GetLastWin32Error();
-                errorBoxMsgConfig.Var2 = foo;
-                errorBoxMsgConfig.Exception = new Exception(CoLanguageOptions.GetLocalizedText("msg.xll.notloaded.err", "Could not load the {0} dll. the method exist with {1} error", libraryPath, foo));
-                CrSession.Instance.Messenger.Add(errorBoxMsgConfig);
-                throw errorBoxMsgConfig.Exception;
-            }
-
-            // get all function pointers
-            IntPtr functionHandle;
+                // The Win32 error code recorded by the LoadLibrary call fills the {1} placeholder.
+                int errorCode = Marshal.GetLastWin32Error();
+                throw ReportLoadFailure(libraryPath, errorCode, CoLanguageOptions.GetLocalizedText("msg.xll.notloaded.err", "Could not load the {0} dll. the method exist with {1} error", libraryPath, errorCode));
+            }
+
+            // All exports are looked up before any of them is called, so that an incomplete
+            // library is refused before it has received the functions object.
+            ExportBinder binder = new ExportBinder(xllHandle);
+            var callbackFunction = binder.Bind<NativeTypes.CallbackDelegate>("Callback");
+            var getSheetId = binder.Bind<NativeTypes.GetSheetId>("GetSheetId");
+            var enableFormulas = binder.Bind<NativeTypes.EnableFormulasForSheet>("EnableFormulasForSheet");
+            var disableFormulas = binder.Bind<NativeTypes.DisableFormulasForSheet>("DisableFormulasForSheet");
+            var shutdownXll = binder.Bind<NativeTypes.ShutdownXll>("ShutdownXll");
+
+            // A new XllConfiguration is read during Init. Only when its flag is true is the
+            // matching export needed.
+            NativeTypes.AlwaysCallSheetIdUsingXlIntl alwaysCallXlIntlFunction = null;
+            if (new XllConfiguration().AlwaysCallSheetIdUsingXlIntl.Value)
+            {
+                alwaysCallXlIntlFunction =
+                    binder.Bind<NativeTypes.AlwaysCallSheetIdUsingXlIntl>("AlwaysCallSheetIdUsingXlIntl");
+            }
+
+            if (binder.MissingExports.Count > 0)
+            {
+                NativeTypes.FreeLibrary(xllHandle);
+                xllHandle = IntPtr.Zero;
+                throw ReportLoadFailure(libraryPath, binder.ErrorCode, CoLanguageOptions.GetLocalizedText("msg.xll.noexport.err",
+                    "The {0} dll does not provide the following functions: {1}", libraryPath, String.Join(", ", binder.MissingExports)));
+            }
+
+            mGetSheetId = getSheetId;
+            mEnableFormulasForSheet = enableFormulas;
+            mDisableFormulasForSheet = disableFormulas;
+            mShutdownXll = shutdownXll;
 
             // The Callback export receives the IUnknown pointer of the functions object, which
             // gives the native code a COM reference for calling back into managed code.
-            functionHandle = NativeTypes.GetProcAddress(xllHandle, "Callback");
-
-            NativeTypes.CallbackDelegate callbackFunction =
-                  (NativeTypes.CallbackDelegate)Marshal.GetDelegateForFunctionPointer(
-                      functionHandle, typeof(NativeTypes.CallbackDelegate));
-
-            // register com objects
             callbackFunction(Marshal.GetIUnknownForObject(mExcelFunctionsI));
 
-            // Each export is looked up by its exact name and wrapped in a delegate, whose declared
-            // signature must match the native export.
-            functionHandle = NativeTypes.GetProcAddress(xllHandle, "GetSheetId");
-            mGetSheetId =
-                (NativeTypes.GetSheetId)Marshal.GetDelegateForFunctionPointer(
-                    functionHandle, typeof(NativeTypes.GetSheetId));
-
-            functionHandle = NativeTypes.GetProcAddress(xllHandle, "EnableFormulasForSheet");
-            mEnableFormulasForSheet =
-                (NativeTypes.EnableFormulasForSheet)Marshal.GetDelegateForFunctionPointer(
-                    functionHandle, typeof(NativeTypes.EnableFormulasForSheet));
-
-            functionHandle = NativeTypes.GetProcAddress(xllHandle, "DisableFormulasForSheet");
-            mDisableFormulasForSheet =
-                (NativeTypes.DisableFormulasForSheet)Marshal.GetDelegateForFunctionPointer(
-                    functionHandle, typeof(NativeTypes.DisableFormulasForSheet));
-
-            functionHandle = NativeTypes.GetProcAddress(xllHandle, "ShutdownXll");
-            mShutdownXll =
-                (NativeTypes.ShutdownXll)Marshal.GetDelegateForFunctionPointer(
-                    functionHandle, typeof(NativeTypes.ShutdownXll));
-
-            // A new XllConfiguration is read during Init. When its flag is true, the matching
-            // export is bound and called once with no arguments.
-            if (new XllConfiguration().AlwaysCallSheetIdUsingXlIntl.Value)
-            {
-                functionHandle = NativeTypes.GetProcAddress(xllHandle, "AlwaysCallSheetIdUsingXlIntl");
-                NativeTypes.AlwaysCallSheetIdUsingXlIntl alwaysCallXlIntlFunction =
-                    (NativeTypes.AlwaysCallSheetIdUsingXlIntl)Marshal.GetDelegateForFunctionPointer(
-                        functionHandle, typeof(NativeTypes.AlwaysCallSheetIdUsingXlIntl));
-
+            if (alwaysCallXlIntlFunction != null)
+            {
                 alwaysCallXlIntlFunction();
             }
         }
@@ -218,6 +207,63 @@
         }
         #endregion implementation of IEaXllAddin
 
+        #region export binding
+
+        /// <summary>
+        /// adds a critical message about an unusable library to the session messenger
+        /// </summary>
+        /// <returns>the exception attached to the message, for the caller to throw</returns>
+        private static Exception ReportLoadFailure(string iLibraryPath, int iErrorCode, string iText)
+        {
+            int iNumber = 105082;
+            CoMessengerConfig errorBoxMsgConfig = new CoMessengerConfig(CoeMessageType.Critical, iNumber);
+            errorBoxMsgConfig.Var1 = iLibraryPath;
+            errorBoxMsgConfig.Var2 = iErrorCode;
+            errorBoxMsgConfig.Exception = new Exception(iText);
+            CrSession.Instance.Messenger.Add(errorBoxMsgConfig);
+            return errorBoxMsgConfig.Exception;
+        }
+
+        /// <summary>
+        /// Wraps exports of a loaded library in delegates and collects the names it lacks.
+        /// </summary>
+        private sealed class ExportBinder
+        {
+            private readonly IntPtr mModule;
+
+            internal ExportBinder(IntPtr iModule)
+            {
+                mModule = iModule;
+            }
+
+            internal List<string> MissingExports { get; } = new List<string>();
+
+            /// <summary>
+            /// Win32 error code of the last lookup that failed
+            /// </summary>
+            internal int ErrorCode { get; private set; }
+
+            /// <summary>
+            /// Looks an export up by its exact name. The signature of T must match the native
+            /// export. Returns null and records the name if the library does not have it.
+            /// </summary>
+            internal T Bind<T>(string iExportName) where T : class
+            {
+                IntPtr functionHandle = NativeTypes.GetProcAddress(mModule, iExportName);
+                if (functionHandle == IntPtr.Zero)
+                {
+                    // read at once, a later lookup may overwrite the code
+                    ErrorCode = Marshal.GetLastWin32Error();
+                    MissingExports.Add(iExportName);
+                    return null;
+                }
+
+                return (T)(object)Marshal.GetDelegateForFunctionPointer(functionHandle, typeof(T));
+            }
+        }
+
+        #endregion export binding
+
         #region native_types
 
         /// <summary>
@@ -247,6 +293,13 @@
             internal static extern IntPtr GetProcAddress([In] IntPtr hModule, string procName);
 
             /// <summary>
+            /// Gives back the reference taken by LoadLibrary when the library is refused.
+            /// </summary>
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool FreeLibrary([In] IntPtr hModule);
+
+            /// <summary>
             /// C# long is 64-bit, so the native GetSheetId must return a 64-bit integer for the
             /// value to arrive intact.
             /// </summary>
